A fragment provider keeps each child provider in its pool for its whole life, and only disconnecting the entire node releases them. Owners whose items come and go need to release one child's provider and its subtree, so stale providers aren't retained or handed out again.

Each node pools its child providers by the object they represent, and the header says they are reused once created. The only release path here is Disconnect, which loops over every key in the pool, disconnects each child and then disconnects the node itself. Nothing in it takes an entry out. If one represented object goes away while its siblings stay, the owner can either tear down everything or leave the stale provider pooled. The pool then keeps both the key object and its provider alive.

Letting a child disconnect itself does not solve this. ListDataItemUIAutomationProvider, for example, already calls this.Disconnect() on itself, but Disconnect works downwards and never touches the parent's pool, so a disconnected provider can still be found there. The pool belongs to the parent, so the parent should offer the release. I add ReleaseChildElementProviderFragment, which takes the same key object the pool uses and reports whether anything was released. I leave Disconnect alone: clearing the pool there would alter what existing callers get after a disconnect, and this need does not call for that.

Take a node with items A and B pooled. Today the only choice is Disconnect, which disconnects A, B and the node. With the new method, releasing A returns true, disconnects A's provider with its subtree, and leaves B pooled and the node connected. Releasing A again returns false, as does null or an object that was never pooled. A later request for A with a factory builds a fresh provider.

Order matters: the entry leaves the pool before the child disconnects, so a lookup made during the disconnect cannot return the dying provider. One limit remains: Disconnect enumerates the live key collection, so a child must not release itself from its parent while the parent is disconnecting. Tests should pin the true and false results, that the sibling survives, and that the released child is disconnected exactly once. The header's claim about reuse also needs correcting.

@@ -1,7 +1,8 @@
 /*
  * Base for UI Automation fragment providers that form a tree, where each node keeps its parent and
  * a pool of child providers keyed by the object they represent. Children are created lazily
- * through a factory passed to GetChildElementProviderFragment and are reused afterwards. Lookups
+ * through a factory passed to GetChildElementProviderFragment and are reused until
+ * ReleaseChildElementProviderFragment drops them from the pool. Lookups
  * by element search the pool depth first. Sibling navigation is answered by the parent, and the
  * fragment root is the nearest node that implements the root interface. Disconnect walks the pool
  * before disconnecting the node itself.
@@ -105,6 +106,24 @@
             return default(T);
         }
 
+        /// <summary>
+        /// Disconnects the provider pooled for the given child and removes it from the pool. Returns
+        /// false when this node has no provider pooled for the child.
+        /// </summary>
+        public virtual bool ReleaseChildElementProviderFragment(object child)
+        {
+            IRadRawElementProviderFragment uiAProvider;
+            if (child == null || !this.childUIAProvidersPool.TryGetValue(child, out uiAProvider))
+            {
+                return false;
+            }
+
+            // Removed first, so a lookup made while the child disconnects cannot return it again.
+            this.childUIAProvidersPool.Remove(child);
+            uiAProvider.Disconnect();
+            return true;
+        }
+
         public virtual void Disconnect()
         {
             // Children are disconnected before this node, so the whole pooled subtree is released.
